The desktop start tests cover the happy path, a refusing main-window guard, per-key windows, fatal startup errors and the tray, but several lifecycle paths have no coverage. Nothing shows that closing the main window closes more than one other window, or that a window key can be opened again after its window closes. Nothing shows that a refused close through a window handle reports failure and keeps only that window open, or that a failing hosted service is fatal. Nothing checks that a tray shutdown stops hosted services or that the tray can show a hidden main window. These paths should be pinned down by tests.

The tests already touch most of the desktop lifecycle, but each path is exercised in one shape only. Each gap below is a case where a regression could slip through with every current test still green. Since this is a test file, the job is to add cases and sharpen existing ones. No current assertion gets weaker.

Start with windows. WindowsOpenOncePerKeyGetTheirInputAndCloseThroughTheirHandle opens "one" and "two", checks that a second open of "one" returns the same handle, then closes "first" and checks IsOpen. It never opens "one" again after that window has closed. If the window registry kept a closed handle under its key, OpenAsync("one") would hand back a dead handle. The window would never show and no load would run. The new case opens "one" with input "first", waits for the load, closes it through CloseAsync, awaits Closed, and then opens "one" with input "again". It asserts a different handle that is open while the old one stays closed. The probe events filtered to "window:" must read exactly "window:input:first", "window:load", "window:input:again", "window:load", and exactly two windows must be visible, the main window plus the reopened one. With a buggy registry that returns the stale handle, Assert.NotSame would fail before the Until that waits for a second "window:load" is reached.

Next, the close guard on a single window. ClosingTheMainWindowAsksTheOtherWindowsAndAnyRefusalKeepsThemAll sets Probe.AllowClose to refuse and closes the main window. It checks that everything stays up. It never closes a window through its own handle while the guard refuses. CloseAsync returns a bool, and the existing test only checks the true case. The new case opens a PageViewModel window under "w", makes the guard refuse, and asserts that CloseAsync yields false, that the handle is still open and that the main window is still visible. It then lets the guard allow, asserts true, awaits Closed, and checks that the handle is closed while the main window remains visible. That last check matters. Closing a secondary window must not take the application down with it. The body runs with the default close so the harness closes the main window afterwards, and the guard now allows that.

The multi-window shutdown gap sits close to the existing close-guard test. The current coverage closes the main window with one other window open. A bug that only closes the first tracked window, or stops after the first close, would pass. The new case opens "a" and "b", makes the guard allow, closes the main window itself with close set to false, and asserts exit code zero and that both handles report closed. I capture the handles in locals outside the body, as the existing test does with other. That way the IsOpen checks run after Run has returned and the application has really ended.

For fatal errors, AFailingStartShowsTheFatalErrorDialogLogsTheErrorAndExitsWithNonZero covers a main view model that throws in its constructor. A hosted service that fails in StartAsync is a different path. It goes through the host's start rather than through view model resolution, and the existing happy-path test shows that hosted services start before the shell loads. If that failure escaped the fatal handler, the process might end with an unlogged exception and no dialog. I add a small private nested IHostedService next to RecordingService whose StartAsync throws InvalidOperationException with the message "The hosted service failed." and whose StopAsync completes. The new test runs it through RunFailing with a fresh folder. It asserts a non-zero code, that the only dialog shown is "Error", and that the combined log-*.txt files contain the message. This mirrors the existing fatal-start test exactly so the two read as a pair.

I keep the failing service private and nested, like RecordingService, because nothing outside this class needs it. AddHostedService accepts a private nested type here because the call is made inside the same class.

The tray gets two changes. The existing tray test proves that RequestShutdown ends the application with code zero. It does not prove that a tray-driven shutdown goes through the same orderly host stop as closing the main window. A shutdown path that skipped the host stop would still exit zero. I register RecordingService in that test's configuration alongside the tray and capture the probe, as the first test does. After Run returns, I assert that "hosted:stop" is the last recorded event. The existing "tray:tip" assertion and the WindowState assertions stay as they are. I only extend the service chain, which works because AddSingleton and AddHostedService both return the service collection that AddTray is called on.

I choose "last event" rather than an exact sequence on purpose. The relative order of "tray:tip", "hosted:start" and "shell:load" is not something this test should fix. The tray may start with the main window after the host has started, and pinning that would make the test brittle for no gain. The property that matters for shutdown is that the host stop comes last.

The second tray change is a new case. ShowMainWindow is tested only for restoring a minimized window to Normal. A tray's main job is to bring back a window that has been hidden, not just minimized. The new case waits for the tray context, hides the main window, and asserts it is not visible. It calls ShowMainWindow and asserts it is visible again, then ends through RequestShutdown with close set to false and checks code zero. Hide does not close the window, so the close guards are not involved and the app should keep running until the tray asks it to stop.

An example makes the value clear. Suppose ShowMainWindow only resets WindowState to Normal. The existing test passes, since the state goes from Minimized to Normal. The new case would leave IsVisible false after the call and fail on the visibility assertion. Likewise, suppose the shutdown on RequestShutdown called a lifetime shutdown without stopping the host. The existing tray test gets code zero and passes. The extended one ends with a last event that is not "hosted:stop" and fails.

Some edge cases need thought. In the reopen test I wait for the first "window:load" before closing. Closing mid-load would make the event sequence depend on timing. The wait makes the sequence deterministic: input and load for "first", then input and load for "again". The visible-window count of two relies on WindowTracker.Windows counting only visible windows through the IsVisible filter, so a closed window still tracked does not inflate it.

In the refused-handle test, the guard is the shared Probe.AllowClose. That means the harness's own close at the end would also be refused if I left it false. Restoring it to allow before the body returns is required, not cosmetic.

I considered folding the hidden-window check into the existing tray test instead of adding a case. Hiding right after the Minimized/Normal check would mix two behaviours in one test and make a failure harder to read. A separate case keeps each name an accurate sentence, which is the convention here: every test name states the behaviour it proves.

Everything I call is already used in this class in the same way. That covers Run and RunFailing with their configure, folder and close arguments, Until, OpenAsync with and without input, CloseAsync, Closed, IsOpen, Probe.AllowClose, WindowTracker.Windows, AddView, AddHostedService, AddSingleton, AddTray, and the tray context's ShowMainWindow and RequestShutdown. The only new member outside that set is Window.Hide, which is standard Avalonia. No public type in the file changes, so WindowViewModel, FailingViewModel and RecordingTray keep their shape.

@@ -19,6 +19,12 @@
         public Task StopAsync(CancellationToken cancellationToken) { probe.Events.Add("hosted:stop"); return Task.CompletedTask; }
     }
 
+    private sealed class FailingService : IHostedService
+    {
+        public Task StartAsync(CancellationToken cancellationToken) => throw new InvalidOperationException("The hosted service failed.");
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
+
     [AvaloniaFact]
     public void StartShowsTheMainWindowLoadsItAndEndsWithExitCodeZero()
     {
@@ -48,6 +54,26 @@
         }, close: false);
 
         Assert.Equal(0, code);
+    }
+
+    [AvaloniaFact]
+    public void ClosingTheMainWindowClosesEveryOtherWindowAndEndsWithExitCodeZero()
+    {
+        WindowHandle? first = null;
+        WindowHandle? second = null;
+        var code = Run(async shell =>
+        {
+            first = await shell.Windows.OpenAsync<PageViewModel>("a");
+            second = await shell.Windows.OpenAsync<PageViewModel>("b");
+            Assert.True(first.IsOpen);
+            Assert.True(second.IsOpen);
+            shell.Probe.AllowClose = _ => true;
+            shell.Window.Close();
+        }, close: false);
+
+        Assert.Equal(0, code);
+        Assert.False(first!.IsOpen);
+        Assert.False(second!.IsOpen);
     }
 
     [AvaloniaFact]
@@ -74,6 +100,27 @@
     }
 
     [AvaloniaFact]
+    public void AClosedWindowKeyOpensAFreshWindowWithItsNewInput()
+    {
+        Run(async shell =>
+        {
+            var first = await shell.Windows.OpenAsync<WindowViewModel>("one", input: "first");
+            await Until(() => shell.Probe.Events.Contains("window:load"), "the first window to load");
+            Assert.True(await first.CloseAsync());
+            await first.Closed;
+
+            var again = await shell.Windows.OpenAsync<WindowViewModel>("one", input: "again");
+            Assert.NotSame(first, again);
+            Assert.True(again.IsOpen);
+            Assert.False(first.IsOpen);
+            await Until(() => shell.Probe.Events.Count(item => item == "window:load") == 2, "the reopened window to load");
+            Assert.Equal(["window:input:first", "window:load", "window:input:again", "window:load"],
+                shell.Probe.Events.Where(item => item.StartsWith("window:")));
+            Assert.Equal(2, WindowTracker.Windows.Count(window => window.IsVisible));
+        }, builder => builder.Services.AddView<PageView, WindowViewModel>());
+    }
+
+    [AvaloniaFact]
     public void ClosingTheMainWindowAsksTheOtherWindowsAndAnyRefusalKeepsThemAll()
     {
         WindowHandle? other = null;
@@ -91,6 +138,24 @@
 
         Assert.Equal(0, code);
         Assert.False(other!.IsOpen);
+    }
+
+    [AvaloniaFact]
+    public void AWindowCloseGuardThatRefusesKeepsThatWindowOpenAndReportsIt()
+    {
+        Run(async shell =>
+        {
+            var other = await shell.Windows.OpenAsync<PageViewModel>("w");
+            shell.Probe.AllowClose = _ => false;
+            Assert.False(await other.CloseAsync());
+            Assert.True(other.IsOpen);
+            Assert.True(shell.Window.IsVisible);
+            shell.Probe.AllowClose = _ => true;
+            Assert.True(await other.CloseAsync());
+            await other.Closed;
+            Assert.False(other.IsOpen);
+            Assert.True(shell.Window.IsVisible);
+        });
     }
 
     [AvaloniaFact]
@@ -103,6 +168,18 @@
         Assert.Equal(["Error"], shown);
         var log = string.Join("", Directory.GetFiles(folder, "log-*.txt").Select(File.ReadAllText));
         Assert.Contains("The main view model failed.", log);
+    }
+
+    [AvaloniaFact]
+    public void AFailingHostedServiceShowsTheFatalErrorDialogLogsTheErrorAndExitsWithNonZero()
+    {
+        var folder = TestDesktop.NewFolder();
+        var (code, shown) = RunFailing(builder => builder.Services.AddHostedService<FailingService>(), folder);
+
+        Assert.NotEqual(0, code);
+        Assert.Equal(["Error"], shown);
+        var log = string.Join("", Directory.GetFiles(folder, "log-*.txt").Select(File.ReadAllText));
+        Assert.Contains("The hosted service failed.", log);
     }
 
     [AvaloniaFact]
@@ -127,8 +204,10 @@
     [AvaloniaFact]
     public void TheTrayStartsWithTheMainWindowAndItsShutdownEndsTheApplication()
     {
-        var code = Run(async shell =>
-        {
+        Probe? probe = null;
+        var code = Run(async shell =>
+        {
+            probe = shell.Probe;
             var tray = (RecordingTray)shell.Services.GetRequiredService<ITrayProvider>();
             await Until(() => tray.Context is not null, "the tray to start");
             Assert.Contains("tray:tip", shell.Probe.Events);
@@ -136,6 +215,27 @@
             tray.Context!.ShowMainWindow();
             Assert.Equal(WindowState.Normal, shell.Window.WindowState);
             tray.Context.RequestShutdown();
+        }, builder => builder.Services.AddSingleton<ITrayProvider, RecordingTray>().AddHostedService<RecordingService>()
+            .AddTray(tray => tray.ToolTipText = "tip"),
+        close: false);
+
+        Assert.Equal(0, code);
+        // A tray shutdown stops the host just like closing the main window.
+        Assert.Equal("hosted:stop", probe!.Events.Last());
+    }
+
+    [AvaloniaFact]
+    public void TheTrayShowsAHiddenMainWindowAgain()
+    {
+        var code = Run(async shell =>
+        {
+            var tray = (RecordingTray)shell.Services.GetRequiredService<ITrayProvider>();
+            await Until(() => tray.Context is not null, "the tray to start");
+            shell.Window.Hide();
+            Assert.False(shell.Window.IsVisible);
+            tray.Context!.ShowMainWindow();
+            Assert.True(shell.Window.IsVisible);
+            tray.Context.RequestShutdown();
         }, builder => builder.Services.AddSingleton<ITrayProvider, RecordingTray>().AddTray(tray => tray.ToolTipText = "tip"),
         close: false);
 
